The full contract indexing run can silently miss contracts or index them twice. It works out each page by position in the list of contracts not marked 'Veto History', and that list can change while the run is going: when a contract is vetoed or loses that status midway, every later page shifts. Later pages also cost the database more than early ones. A run should index each contract that stays eligible throughout exactly once, whatever happens to the others, with page cost staying even. Contracts given a higher ID after the run starts may wait for a later run.

DataHandle begins by asking TotalCount how many contracts have a SignStatus other than 'Veto History', turns that into a page count, and asks GetList for page 1, page 2 and so on. GetList has no memory of what it returned before. It rebuilds the position each time: the subquery takes the first (pageIndex - 1) * pageSize qualifying IDs, and the outer query takes the next pageSize rows whose ID is not among them.

That is only correct if the set of qualifying contracts stands still from the count to the last page. Nothing in these queries holds it still. Each page is its own command, and SignStatus is exactly the sort of column that people change during a working day. The fault is that a position in a filtered list is used as a bookmark, while the list under it can grow or shrink.

Take 450 qualifying contracts with IDs 1 to 450 and the page size of 200. TotalCount gives 450, so the loop runs for three pages. Page 1 returns IDs 1 to 200. Now contract 57 is marked 'Veto History'. For page 2 the subquery takes the first 200 qualifying IDs, which are now 1 to 201 without 57, so the outer query returns 202 to 401. Page 3 skips 400 IDs, now 1 to 401 without 57, and returns 402 to 450. Contract 201 is never read, and DataHandle still returns true.

The opposite drift gives a duplicate. Suppose 57 is vetoed at the start, so page 1 returns 1 to 201 without 57. If 57 then loses the veto, the subquery for page 2 takes 1 to 200 and the outer query returns 201 to 400. Contract 201 is handed to ProcessData a second time. A deleted contract shifts the pages in the same way as a vetoed one.

The remedy is to bookmark by value. GetList gets the ID of the last row it returned and asks for rows with a greater ID, still in ascending order and under the same filter. In the first example page 2 becomes ID>200 and returns 201 to 400, and page 3 becomes ID>400 and returns 401 to 450, whether or not 57 has been vetoed meanwhile. In the second example page 1 ends at 201, so page 2 starts at 202 and nothing repeats. What happens to rows behind the bookmark no longer matters. Contract 57 itself is still not picked up in that second case, because the run has already passed it; that is true today as well, and I leave it so.

I consider two alternatives. Wrapping the run in a snapshot or a long transaction would freeze the list, but it would hold database resources for the whole run and depends on server settings I should not assume. Replacing the NOT IN subquery with a row number would read better yet keep the same fault, since a row number is still a position. Ordering by ID is already there, so paging on ID needs no new column and no setting.

There is a cost benefit too. At page 100 the present subquery has to collect 19,800 IDs just to exclude them, and the list grows with each page. A lower bound on ID lets the server start directly at the right place, provided ID is indexed, which it probably is as the table's key. I make no claim about the gain in time; the work per page simply stops depending on the page number.

Once pages are no longer numbered, the count has no use, but it does one thing worth keeping: it gives the run an end. A loop that only follows the last ID would keep going for as long as new contracts arrive. So I replace the count with the highest qualifying ID at the start, and every page carries ID<=@MaxID. The bound is a plain value, so it still works if that very contract is vetoed or deleted later. One small difference follows. Today a contract inserted during the run can slip into the spare room of the last page; from now on one with a higher ID waits for another run. That is more predictable than depending on how full the last page happens to be.

The loop ends when a page comes back with fewer rows than PageSize. With 450 contracts the third page holds 50 rows and the loop stops. With exactly 400 there are two full pages and then a third query that returns nothing, one cheap query more than now. With none, the query for the highest ID yields no row, ExecuteScalar gives null, and the loop is never entered, which matches the zero pages of today. The final AcceptChanges and Save2DB after the loop run in every one of these cases, as they do at present.

The type of ID deserves care. It is probably an integer, but nothing in these queries states it, and converting it to a fixed type would add an assumption that could break the run. I keep the value as an object exactly as the database returned it and put it in a parameter without setting a DbType, so the provider derives the type from the value. The comparison and the ordering both happen on the server, so they always agree with each other. Writing the value into the SQL text would bring the formatting question back, so I avoid that.

On the first page there is no last ID yet. I could start from zero, but that again presumes a number and would lose any ID of zero or below. Leaving the lower condition out while lastId is null is more exact, and it costs one conditional fragment in the format call. The fragment is a fixed piece of SQL; the values travel only as parameters.

GetList now has to select ID as well, because DataHandle reads the bookmark from the last row of a full page. An extra column in the row should not disturb ProcessData, which presumably reads its columns by name. GetFullSearchSql, which the background task code uses for a single contract, keeps its SQL text. Its comment says it uses the same columns as GetList, though, and that stops being true, so the comment has to mention ID. The comment in the catch block speaks of counting, and the header describes counted pages, so both need new wording.

The outer contract of DataHandle stays put. The initial fill constructs the class with a connection string and calls DataHandle without arguments, and that keeps working. A failure while finding the highest ID falls under the same try as the count did: the message is logged and false comes back. GetList and TotalCount are private, so changing one and replacing the other reaches no other class.

A test should run against a real database, since the behaviour lives in the SQL. I would pin down 0, 1, 200, 400 and 450 eligible contracts, checking that each ID is indexed once. The decisive case changes a status between two pages: veto an already read contract and check that 201 is still indexed, then lift a veto behind the bookmark and check that 201 appears only once. A last case inserts a contract with a higher ID midway and checks that the run ends without it.

@@ -1,6 +1,7 @@
 /*
- * Turns contract rows not marked 'Veto History' into full-text index rows. DataHandle counts those
- * rows and reads them page by page in ascending ID order through GetList. ProcessData appends one
+ * Turns contract rows not marked 'Veto History' into full-text index rows. DataHandle notes the
+ * highest ID among those rows and reads up to it in ascending ID order through GetList, each page
+ * starting after the last ID of the page before. ProcessData appends one
  * row per record to the inherited dataTemp table and calls Save2DB whenever the table holds
  * maxBatchRow rows; DataHandle calls Save2DB once more after the last page. The static
  * FillFullSearchContent and GetFullSearchSql let the same content be built for one contract
@@ -29,34 +30,49 @@
             this.PageSize = 200;
             this.maxBatchRow = 5000;
         }
-        private int TotalCount()
+        private object GetMaxId()
         {
-            // The count uses the same SignStatus filter as GetList, so it covers the rows being
-            // paged.
-            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT count(0) FROM dbo.CRM_ContractManage WHERE SignStatus<>'Veto History'"))
+            // The highest ID under the same SignStatus filter as GetList marks where a run ends.
+            // The result is null when no contract qualifies.
+            using (System.Data.Common.DbCommand dbCommand = db.GetSqlStringCommand("SELECT TOP 1 ID FROM dbo.CRM_ContractManage WHERE SignStatus<>'Veto History' ORDER BY ID DESC"))
             {
-                return System.Convert.ToInt32(db.ExecuteScalar(dbCommand));
+                return db.ExecuteScalar(dbCommand);
             }
         }
 
-        private DataTable GetList(int pageIndex, int pageSize)
+        private static void AddIdParameter(System.Data.Common.DbCommand dbCmd, string name, object id)
         {
-            // Skip-and-take paging: page 3 of size 200 skips the first 400 IDs and takes the next
-            // 200. Page 1 formats TOP 0 in the subquery and skips nothing.
+            // No DbType is set, so the provider derives it from the value, which is passed back
+            // exactly as the database returned it.
+            System.Data.Common.DbParameter parameter = dbCmd.CreateParameter();
+            parameter.ParameterName = name;
+            parameter.Value = id;
+            dbCmd.Parameters.Add(parameter);
+        }
+
+        private DataTable GetList(object lastId, object maxId, int pageSize)
+        {
+            // Each page continues after the last ID already read instead of skipping a number of
+            // rows, so a contract that enters or leaves the SignStatus filter during the run does
+            // not shift the pages that follow. On the first page lastId is null and there is no
+            // lower bound.
             string sql = string.Format(@"
                 select 
 	                top {0}
-	                TypeID,Subject,CreateDate,ModifyDate,ContractItem,CreatorTypeId
+	                ID,TypeID,Subject,CreateDate,ModifyDate,ContractItem,CreatorTypeId
                 from 
 	                CRM_ContractManage
                 where
-	                ID not in(
-		                select top {1} ID from CRM_ContractManage WHERE SignStatus<>'Veto History' order by id asc
-	                ) and SignStatus<>'Veto History' order by id asc
-            ", pageSize, (pageIndex - 1) * pageSize);
+	                {1}ID<=@MaxID and SignStatus<>'Veto History' order by id asc
+            ", pageSize, lastId == null ? "" : "ID>@LastID and ");
 
             using (System.Data.Common.DbCommand dbCmd = db.GetSqlStringCommand(sql))
             {
+                AddIdParameter(dbCmd, "@MaxID", maxId);
+                if (lastId != null)
+                {
+                    AddIdParameter(dbCmd, "@LastID", lastId);
+                }
 
                 DataSet result = db.ExecuteDataSet(dbCmd);
                 return result.Tables[0];
@@ -87,20 +103,27 @@
         {
             try
             {
-                int count = TotalCount();
-                // The page count is rounded up: 1001 rows give 5 full pages plus 1, so 6. Zero
-                // rows give 0 pages and the loop is skipped.
-                int pageCount = count / PageSize;
+                // Contracts that get a higher ID after this point are left to a later run, so the
+                // loop ends even while new contracts keep arriving.
+                object maxId = GetMaxId();
+                object lastId = null;
+                // With no contract to index maxId is null and the loop is skipped.
+                bool hasMore = maxId != null;
 
-                if (count % PageSize != 0)
-                    pageCount += 1;
-
-                for (int i = 1; i <= pageCount; i++)
+                while (hasMore)
                 {
-                    DataTable table = GetList(i, PageSize);
+                    DataTable table = GetList(lastId, maxId, PageSize);
                     foreach (DataRow dr in table.Rows)
                     {
                         ProcessData(dr);
+                    }
+
+                    // A short page is the last one. After a full page the next query starts
+                    // behind its last ID and may come back empty.
+                    hasMore = table.Rows.Count == PageSize;
+                    if (hasMore)
+                    {
+                        lastId = table.Rows[table.Rows.Count - 1]["ID"];
                     }
                 }
                 // This flushes the rows added since the last threshold flush.
@@ -110,8 +133,8 @@
             }
             catch (Exception ex)
             {
-                // Any failure in counting, reading or saving stops the run; only the message is
-                // logged and false is returned.
+                // Any failure in finding the highest ID, reading or saving stops the run; only the
+                // message is logged and false is returned.
                 Log.Error("填充合同数据出错："+ex.Message);
                 return false;
             }
@@ -141,7 +164,7 @@
         /// </summary>
         public static String GetFullSearchSql()
         {
-            // This uses the same columns as GetList, without paging and without the SignStatus
+            // This uses the columns of GetList except ID, without paging and without the SignStatus
             // condition, and takes @TypeID from the caller.
             return @"select 
 	                TypeID,Subject,CreateDate,ModifyDate,ContractItem,CreatorTypeId
